Other parts of the game cannot tell when a talk starts or ends. The talk state disables the player's shot and bomb when a talk begins and re-enables them when it ends, but nothing else is told. A boss that should wait for its dialogue before attacking, or a stage script that wants to resume music or spawns afterwards, has to guess or poll unrelated state. The talk manager should announce when a talk begins and when it has fully ended. It should also let callers ask whether a talk is running right now.

The state singleton `CStateEventManager.instance` is what `CEventManager` switches into when a talk begins. `setup` resets `index` to 0 and turns off `CPlayer.instance.isEnabledShotAndBomb`. It points the window entity at `CAIFade.fadein` and the progress entity at `CAIProgress.instance`, then refills `taskManager`. `teardown` disposes the task manager, parks it in `CStateDefault.instance`, and turns shot and bomb back on. Those two methods are the only points where a talk's lifetime begins and ends, and neither tells anyone outside.

The only observable trace of a talk today is the player flag. Reading `isEnabledShotAndBomb` as "a talk is running" is fragile. Any other feature that disables shooting would look like a talk. Polling also cannot tell the moment a talk ends from the frames that follow. A boss or stage script that must begin after its dialogue has no clean hook.

I want two notifications and one query on the manager itself. The `started` event fires once the talk has been set up. The `finished` event fires once it has been torn down. The read-only `isActive` property is true between the two. The manager is a singleton, so subscribers can attach once to `CStateEventManager.instance` and hear every talk. That matches how `CAIProgress` and the tests already reach it.

The code suggests a different route. Callers could watch `aiTalkProgress.nextState` or `aiWindow`, as the tests already read `aiTalkProgress`. That ties them to internal AI states such as `CAIFade.fadeout`, which `CAIProgress.teardown` assigns. Those are implementation details that may change. Another route is to hook `CEventManager` itself, but it only assigns `nextState`. The real start and end happen in this class's `setup` and `teardown`, so that is where the signals belong. Plain `EventHandler` events from `System` need no new import, because `using System;` is already present. A library-specific callback type would not fit the file's `IState`-only contract.

Order inside `setup` matters. `isActive` is set to true right after the reset comment, next to `index = 0`, so the flag is correct before any work happens. `started` is raised only after the loop that adds the cutins, at the very end. By then `index` is 0, shot and bomb are disabled, both AI entities have their next states, and the task list holds window, progress, talk view and cutins. A handler that inspects `index` or `taskManager` sees a fully prepared talk.

In `teardown`, the existing three steps keep their order: dispose, switch to `CStateDefault.instance`, re-enable shot and bomb. After them `isActive` becomes false, and only then is `finished` raised. A handler can therefore rely on the player being able to shoot again and on the manager reporting itself as idle. That matters if a handler immediately starts another talk or spawns enemies that expect the player to fight back. Because every state change comes before the event, a handler that re-enters the talk through `CEventManager` should see a clean slate. That path still needs checking in the event manager.

Both events go through one small private `raise` helper that takes the delegate as a parameter and checks it for null. Passing the field's value copies the current invocation list. So a handler that unsubscribes itself, or one that unsubscribes another handler, during the call does not break the raise in progress. Without subscribers the helper does nothing, so today's behaviour is unchanged for every existing caller. The sender is the manager instance and the arguments are `EventArgs.Empty`, as there is no extra data worth passing yet.

I keep `isActive` as an auto-property with a private setter. Outside code can read it but not fake a talk. The name follows the lowercase member style of the file, like `index` and `isEnabledShotAndBomb`. The existing public fields, the constructor, `update` and `draw` stay as they are. The lines that read `aiTalkProgress`, `index`, `aiWindow` and `instance` keep compiling and keep their meaning.

Consider a setup with no subscribers. Before and after, the setup ends with `index` at 0, shot and bomb disabled, and three fixed tasks plus the cutins queued. The only new trace is that `isActive` reads true. With one subscriber counting calls, the same setup leaves the counter for `started` at 1. The following teardown leaves the `finished` counter at 1, `isActive` false, and `isEnabledShotAndBomb` true. Today that subscriber would have no way to learn of either moment.

One edge case is a second `setup` without an intervening `teardown`. The existing code already tolerates this by clearing the task list before refilling. With the new code, `isActive` simply stays true and `started` fires again; no `finished` is synthesised. That is honest: a new talk has started and the old one never reached teardown. Another edge case is a handler that throws. The exception escapes `setup` or `teardown` only after all state has been updated. The talk is not left half-built, and shot and bomb are not left stuck off.

Comments need care. The setup comment about restarting from card 0 gains a note that the talk now counts as active. A short comment before raising `started` says when it fires. The teardown comment about `CStateDefault` and re-enabled shot and bomb is extended to say that the talk is marked inactive and `finished` follows. It would otherwise describe only part of what happens.

A test should subscribe to both events on `CStateEventManager.instance` and call `setup`. It should assert one `started` call with the instance as sender, `isActive` true, and no `finished` call. After `teardown`, it should assert exactly one `finished` call, `isActive` false, and shot and bomb enabled at the moment the handler runs. The handler should record `CPlayer.instance.isEnabledShotAndBomb` itself, to pin down the ordering. The test must unsubscribe afterwards, since the singleton outlives the test.

@@ -56,6 +56,25 @@
 		public readonly Texture2D[] texEnemy = new Texture2D[2];
 
 		/// <summary>
+		/// 会話の準備が完了し、会話が開始された時に発生します。
+		/// </summary>
+		public event EventHandler started;
+
+		/// <summary>
+		/// 会話が終了し、プレイヤーのショットとボムが再び有効になった後に発生します。
+		/// </summary>
+		public event EventHandler finished;
+
+		/// <summary>
+		/// 会話が進行中かどうかを返します。
+		/// </summary>
+		public Boolean isActive
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// <see cref="CStateEventManager"/>を初期化します。
 		/// </summary>
 		private CStateEventManager()
@@ -72,6 +91,8 @@
 		public void setup(IEntity entity, Object privateMembers)
 		{
 			// Each talk restarts from card 0, and the player cannot shoot or bomb until teardown.
+			// The talk counts as active from here until teardown.
+			isActive = true;
 			index = 0;
 			CPlayer.instance.isEnabledShotAndBomb = false;
 			aiWindow.nextState = CAIFade.fadein;
@@ -88,6 +109,9 @@
 			{
 				taskManager.Add(cutins[cnt]);
 			}
+			// Listeners are told only after every task is registered, so they see a fully
+			// prepared talk.
+			raise(started);
 		}
 
 		/// <summary>
@@ -112,10 +136,25 @@
 		public void teardown(IEntity entity, Object privateMembers, IState nextState)
 		{
 			// After teardown the task manager is left in CStateDefault, and shot and bomb are
-			// enabled again.
+			// enabled again. The talk is then marked inactive, and listeners are told last so
+			// that they see the finished state.
 			taskManager.Dispose();
 			taskManager.nextState = CStateDefault.instance;
 			CPlayer.instance.isEnabledShotAndBomb = true;
+			isActive = false;
+			raise(finished);
+		}
+
+		/// <summary>
+		/// イベントを発生させます。
+		/// </summary>
+		/// <param name="handler">発生させるイベント。</param>
+		private void raise(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
